The example program runs a fixed script whose results are known in advance, yet it always exits with 0 once it reaches the end. If a rollback did not restore the rows, or the update or the final query gave wrong values, the only sign would be different text that a person has to notice. Add a `--check` argument, usable with or without a connection string, that compares the results with the expected ones. It should report every difference on standard error and exit with 1, or print "check passed" and exit with 0. Without it, nothing should change.

The program ends in an unconditional `return 0`. Everything it learns on the way goes straight into `Console.WriteLine`: the count after `tx.Rollback()`, the number returned by `update.ExecuteNonQuery()`, and each row of the last query. None of these values is kept, so nothing can judge them later. An exception would still end the run abnormally, but a wrong answer that throws nothing looks like success to whoever started the process.

That is a pity, because the script is deterministic. The comment at the update already says that `id >= 2` matches nut and washer and that their prices become 1.00 and 1.50. The knowledge of what is right lives in comments, and only a reader can apply it. I want the program to be able to apply it itself, on request.

Take a rollback that silently does nothing. The delete then stands and the present lines print "after rollback: 0 rows", then "updated: 0 rows", then no item rows at all, and the exit code is 0. With `--check` the same standard output appears, followed by three lines on standard error: rows after rollback expected 3, got 0; rows updated expected 2, got 0; rows read expected 2, got 0. The exit code is 1. The figure 3 relies on the script inserting three rows earlier, which must stay in step with this expectation.

On a healthy run the printed rows have id 2 for nut and id 3 for washer, and the exit code is 0 today. With the option the output is the same plus a last line, "check passed". I want that line because silence would leave it unclear whether the argument was understood.

I considered making the comparison unconditional, since the expected values never vary. That would change the exit code for people who run the example plainly, perhaps against a server where they are deliberately trying something out. An explicit argument keeps the plain run as it is. The other obvious way is to throw at the first mismatch, but that would leave the method before the final `drop table`, and it would hide later differences. Collecting descriptions in a list lets the script run to its end, drop the table and then report everything at once. It also means `check` is consulted in one spot only, not beside each comparison.

Argument handling needs care because `args[0]` is taken as the connection string today. I walk the arguments, treat an exact `--check` as the option, and take the first other argument as the connection string. A call with just a connection string therefore gets the same value as now, further arguments are still ignored, and an empty first argument is still passed on and not swapped for the default, because I test against null and not for emptiness. The option may come before or after the connection string, and given alone it leaves the default in place.

The comparison itself should work on values, not on printed text. `reader.GetDecimal(2)` may come back as 1.0 or 1.00 depending on the scale the server sends, and the text also depends on the culture's decimal separator. `object.Equals` on two boxed decimals compares them numerically, so 1.0 and 1.00 agree, and the same helper serves ints and strings. Both sides must have the same type for this to work, so the expected ids are ints and the expected prices carry the `m` suffix.

The query loop needs the most rework. Each column goes into a local first, so that it is read once and used for both printing and comparing. The columns are still fetched in order 0, 1, 2 and the concatenated line is the same. The server may return more rows than expected, so I index the expected arrays only while the position is inside them. Comparing the total after the loop then catches both surplus and missing rows. A third row is still printed and shows up as "rows read: expected 2, got 3", with no out-of-range access.

Differences go to standard error, so anyone capturing standard output still gets the script's usual text. The check comes after the `using` block of the connection, so by then the table is dropped and the connection closed. The usage comment has to name the option and its exit code, and `List<string>` needs the `System.Collections.Generic` import.

A test should pin down four things: a plain run prints the same lines and returns 0; a good run with `--check` adds only "check passed"; a server giving a wrong count makes it return 1 with one line per difference; and the connection string is picked up on either side of the option. A price returned with a different scale is worth a case too, since comparing text would get that wrong.

@@ -5,17 +5,30 @@
  * table.
  */
 using System;
+using System.Collections.Generic;
 using Veltalin.Data.SqlClient;
 
 // Example of 003 Veltalin.Data.SqlClient: open a connection, run a command with a parameter, read
 // its rows, and change data inside a transaction (rolled back, then committed).
-// Usage: SqlClientExample.exe [connection string]
+// With --check the results are also compared with the values the script must give; each difference
+// goes to standard error and makes the exit code 1.
+// Usage: SqlClientExample.exe [--check] [connection string]
 // (default: the SQL server stand-in of stubs/sqlserver on 127.0.0.1:6597)
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        string connString = args.Length > 0 ? args[0] :
+        bool check = false;
+        string given = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--check")
+                check = true;
+            else if (given == null)
+                given = arg;   // any further argument is ignored
+        }
+        List<string> problems = new List<string>();
+        string connString = given != null ? given :
             "Data Source=127.0.0.1;Port Number=6597;Initial Catalog=veltalin;User ID=admin;Password=ADMIN";
         using (VeltalinSqlConnection conn = new VeltalinSqlConnection(connString))
         {
@@ -51,7 +64,9 @@
             VeltalinSqlTransaction tx = conn.BeginTransaction();
             Run(conn, "delete from " + table);
             tx.Rollback();
-            Console.WriteLine("after rollback: " + Count(conn, table) + " rows");
+            int kept = Count(conn, table);
+            Console.WriteLine("after rollback: " + kept + " rows");
+            Expect(problems, "rows after rollback", 3, kept);
 
             tx = conn.BeginTransaction();
             // id >= 2 matches nut and washer, so their prices become 1.00 and 1.50 and "updated: 2
@@ -59,7 +74,9 @@
             using (VeltalinSqlCommand update = new VeltalinSqlCommand("update " + table + " set price = price * 2 where id >= ?", conn))
             {
                 update.Parameters.Add(new VeltalinSqlParameter("id", 2));
-                Console.WriteLine("updated: " + update.ExecuteNonQuery() + " rows");
+                int updated = update.ExecuteNonQuery();
+                Console.WriteLine("updated: " + updated + " rows");
+                Expect(problems, "rows updated", 2, updated);
             }
             tx.Commit();
 
@@ -68,15 +85,48 @@
             using (VeltalinSqlCommand query = new VeltalinSqlCommand("select id, name, price from " + table + " where price > :min order by id", conn))
             {
                 query.Parameters.Add(new VeltalinSqlParameter("min", 0.3m));
+                int[] wantedIds = { 2, 3 };
+                string[] wantedNames = { "nut", "washer" };
+                decimal[] wantedPrices = { 1.00m, 1.50m };
+                int rows = 0;
                 using (VeltalinSqlDataReader reader = query.ExecuteReader())
                     while (reader.Read())
-                        Console.WriteLine(reader.GetInt32(0) + " " + reader.GetString(1) + " " + reader.GetDecimal(2));
+                    {
+                        int id = reader.GetInt32(0);
+                        string name = reader.GetString(1);
+                        decimal price = reader.GetDecimal(2);
+                        Console.WriteLine(id + " " + name + " " + price);
+                        // A surplus row has nothing to compare with; the row count reports it.
+                        if (rows < wantedIds.Length)
+                        {
+                            Expect(problems, "id in row " + (rows + 1), wantedIds[rows], id);
+                            Expect(problems, "name in row " + (rows + 1), wantedNames[rows], name);
+                            Expect(problems, "price in row " + (rows + 1), wantedPrices[rows], price);
+                        }
+                        rows++;
+                    }
+                Expect(problems, "rows read", wantedIds.Length, rows);
             }
             // Dropping at the end lets the next run start clean; the drop at the start covers runs
             // that stopped before this line.
             Run(conn, "drop table " + table);
         }
+        if (!check)
+            return 0;
+        foreach (string problem in problems)
+            Console.Error.WriteLine("check failed: " + problem);
+        if (problems.Count > 0)
+            return 1;
+        Console.WriteLine("check passed");
         return 0;
+    }
+
+    // Notes a difference between a result and the value it must have. The values are compared, not
+    // their text, so a price of 1.0 equals 1.00.
+    private static void Expect(List<string> problems, string what, object expected, object actual)
+    {
+        if (!object.Equals(expected, actual))
+            problems.Add(what + ": expected " + expected + ", got " + actual);
     }
 
     private static void Run(VeltalinSqlConnection conn, string sql)
